The viewport adjustment screen always draws its border with a fast, full-range pulse, about 1.6 times a second, fading all the way to invisible on every cycle. Some players find rapid flashing uncomfortable or unsafe. The constant fading also makes it harder to judge exactly where the screen edge sits. Add an option, shared by every instance of the screen, that draws the border steadily at full strength instead. The screen fade-in and fade-out should still apply. The default must stay the pulsing look so current behaviour does not change, and the border's opacity for a given moment should be testable without drawing anything.

Today `Draw` builds a rectangle covering the whole virtual screen and draws the `ViewportBorder` texture over it. The tint comes from `alpha = TransitionAlpha * (1.0 + Math.Sin(time * 10)) * 0.5`, where `time` is the total game time in seconds. The comment above that line describes the result. `(1 + sin) / 2` stays in 0..1, and one pulse takes 2π/10 ≈ 0.63 seconds. There is no way to change this. The rate is hard-coded, the swing always runs from zero to full, and nothing outside the method can affect it.

That is a real gap for a screen whose whole purpose is careful visual alignment. For part of every cycle the border is barely visible or not visible at all. Rapid pulsing is also the kind of effect that accessibility settings usually let players switch off. A steady mode fixes both problems. The border is always at its strongest, so the user can see exactly where it meets the edge of the display.

The file already has a pattern for screen-wide options. `showFirstTime` is a `static private bool`, documented as shared across all instances, and it is reached through the static `SetShowFirstTime` / `GetShowFirstTime` pair. I follow the same shape with `pulseBorder`, set through `SetPulseBorder` and read through `GetPulseBorder`. The startup code that calls `SetShowFirstTime` can then set this flag the same way, probably from the same settings load. Unlike the first-run flag, this setter does no extra checking. It simply stores what it is given, because there is no condition under which a steady border would be wrong.

I considered a constructor parameter instead. The screen is built with no arguments in several places, including the background screen's loading call and the tests. A per-instance flag would have to be passed through every one of those call sites, and it would be forgotten whenever the screen is re-created. A static option matches how this class already keeps its settings.

The default is `true`. With that default, every existing caller gets exactly the alpha it gets today, and nothing else in `Draw` changes. The note beside the first entry, the sprite batch begin and end, and the order in which `base.Draw` runs after `Useful.EndSpriteDraw` all stay as they are.

Next is the calculation. I move it out of `Draw` into a static `GetBorderAlpha(double seconds, float transitionAlpha)`. Without that, the only way to check the result would be to render a frame. With it, a test can pass a time and a transition value and compare numbers. `Draw` then only reads `gameTime.TotalGameTime.TotalSeconds` and passes it along with `TransitionAlpha`. The magic `10` becomes a named `PulseSpeed` constant. The explanation of the pulse period moves onto that constant and onto the new method's summary, so the comment that sat above the old inline expression does not go stale.

The pulsing branch keeps the exact expression, `(float)(transitionAlpha * (1.0 + Math.Sin(seconds * PulseSpeed)) * 0.5)`, so the output is the same to the last bit. The steady branch returns `transitionAlpha` unchanged. That is the peak of the pulse, and it still honours the screen's transition fade. When the screen slides in or out, the steady border fades with it instead of appearing or vanishing abruptly.

Two example inputs, with `TransitionAlpha` at 1. At `seconds` = π/20 ≈ 0.157, the sine of π/2 is 1, so the current code gives 1.0. The new code gives 1.0 with pulsing on and 1.0 with it off. At `seconds` = 3π/20 ≈ 0.471, the sine of 3π/2 is −1, so the current code gives 0.0 and the border disappears. The new code still gives 0.0 with pulsing on, but 1.0 with it off. With `TransitionAlpha` at 0.5 partway through a transition, the steady result is 0.5, and the pulsing result at the first time is also 0.5.

On edge cases, `TransitionAlpha` of 0 gives 0 in both modes, which is correct for a screen that has fully faded. Very large game times only affect the sine argument, exactly as they do now. The flag is read once per frame inside `GetBorderAlpha`, so toggling it while the screen is open takes effect on the next frame, with no restart. The `Color` is still built from the same value in all four channels, so premultiplied blending behaves as before.

The file's header comment says each frame draws "a pulsing border" and that "a static flag" records the first-run choice. Both statements become incomplete, so I update them to say the border pulses unless the option holds it steady, and that there are now two static flags. Nothing here touches the settings file: `OnCancel` still saves and returns to the main menu exactly as before. Whether the new option should be persisted is a separate decision for the settings code.

A test should pin down four things. First, `GetPulseBorder()` is `true` before anything sets it. Second, with pulsing on, `GetBorderAlpha(3 * Math.PI / 20, 1f)` is close to 0 and `GetBorderAlpha(Math.PI / 20, 1f)` is close to 1. Third, after `SetPulseBorder(false)`, both calls return 1 and `GetBorderAlpha(x, 0.5f)` returns 0.5. Fourth, the test must restore the flag afterwards, because the value is shared across instances and would otherwise leak into other tests, for example the ones that open the screen and press Down and Enter.

@@ -1,9 +1,9 @@
 /*
  * Shows a settings menu with a viewport-size entry and a Done entry. Input reaches the selected
  * entry only when it is a SliderMenuEntry. Done and cancel both save settings and return to the
- * main menu. Each frame it draws a pulsing border over the whole virtual screen, plus a note
- * beside the first entry while that entry is selected. A static flag records whether the screen
- * should be offered on first run.
+ * main menu. Each frame it draws a border over the whole virtual screen, pulsing unless a static
+ * option holds it steady, plus a note beside the first entry while that entry is selected. Static
+ * flags record whether the screen should be offered on first run and whether the border pulses.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +20,15 @@
         /// Shared across all instances and changed only through SetShowFirstTime.
         /// </summary>
         static private bool showFirstTime = false;
+        /// <summary>
+        /// Shared across all instances and changed only through SetPulseBorder. When false the
+        /// border is drawn steadily at full strength instead of pulsing.
+        /// </summary>
+        static private bool pulseBorder = true;
+        /// <summary>
+        /// Speed of the border pulse in radians per second; one pulse takes 2π/10 ≈ 0.63 seconds.
+        /// </summary>
+        private const double PulseSpeed = 10.0;
         #endregion
         #region Public Methods
         static public void SetShowFirstTime(bool show)
@@ -31,6 +40,13 @@
         }
         static public bool GetShowFirstTime()
         { return showFirstTime; }
+        static public void SetPulseBorder(bool pulse)
+        {
+            // Unlike the first-run flag this needs no check: a steady border suits any display.
+            pulseBorder = pulse;
+        }
+        static public bool GetPulseBorder()
+        { return pulseBorder; }
         #endregion
 
         #region Initialization
@@ -66,6 +82,17 @@
         #endregion
 
         #region Draw
+        /// <summary>
+        /// Returns the border opacity for the given total game time. With pulsing on, (1 + sin) / 2
+        /// stays in 0..1 and completes one pulse every 2π/PulseSpeed seconds; with it off the
+        /// border stays at full strength. Either result is scaled by the given transition fade.
+        /// </summary>
+        static public float GetBorderAlpha(double seconds, float transitionAlpha)
+        {
+            if (!pulseBorder) return transitionAlpha;
+            return (float)(transitionAlpha * (1.0 + Math.Sin(seconds * PulseSpeed)) * 0.5);
+        }
+
         public override void Draw(GameTime gameTime)
         {
             Rectangle rct = new Rectangle(0, 0, Resolution.VirtWidth, Resolution.VirtHeight);
@@ -84,9 +111,8 @@
 
             Texture2D texture = AssetsLibrary.GetTexture(AssetsLibrary.Textures.ViewportBorder);
             double time = gameTime.TotalGameTime.TotalSeconds;
-            // (1 + sin) / 2 stays in 0..1 and completes one pulse every 2π/10 ≈ 0.63 seconds. The
-            // result is then scaled by the screen's transition fade.
-            float alpha = (float)(TransitionAlpha * (1.0 + Math.Sin(time * 10)) * 0.5);
+            // Pulsing or steady depending on the shared option, faded with the screen's transition.
+            float alpha = GetBorderAlpha(time, TransitionAlpha);
             ga.SpriteBatch.Draw(texture, rct, new Color(alpha, alpha, alpha, alpha));
 
             Useful.EndSpriteDraw(ga);
